Saving the selected scan group can fail the first time a name is stored. The save looks for an existing row and creates one if there is none, but another writer may create that row in between. The save then ends in a database error and the chosen group name is lost, although the row it needs now exists. Selecting a scan group should succeed in that situation, with the name from the later save stored. If the row cannot be created for any other reason, the caller must still get the database error.

UpdateSelectedScanGroupName is an upsert made of two separate statements. It runs an UPDATE on the selected scan group row, returns if that affects more than zero rows, and otherwise runs an INSERT with VERSION 1. Nothing ties the two together, so the conclusion that the row does not exist is only true at the moment the UPDATE ran. By the time the INSERT reaches the database it may be wrong.

Take an empty table and two writers, one saving 'GROUP1' and the other 'GROUP2'. Both UPDATEs affect 0 rows, so both go on to the INSERT. The first one creates the row with 'GROUP1'. The second then tries to create a row with the same KEY1, KEY2 and KEY3, and if those columns form a unique key, which they probably do, the database rejects it. The exception leaves the method, DATA stays 'GROUP1', and 'GROUP2' is never stored, even though a plain UPDATE would now work.

The window only exists while the row is missing, so it matters on a fresh database or after the row is deleted. It is still worth closing, because the daemon service calls this method directly to save the group it has been given, and a failed first selection is a confusing way to start. The method already has what it needs to recover: the statement it began with is exactly the right one once the other writer has created the row.

So I keep the order as it is and react to a failing INSERT by trying the UPDATE once more. If that matches a row, the name is saved and the method ends normally. If it matches nothing, the INSERT did not fail because of a competing row, and I rethrow with a bare throw so that the caller gets the original DbException with its stack trace. In the example, the second writer's INSERT fails, the repeated UPDATE affects 1 row, and DATA becomes 'GROUP2'. The UPDATE is now needed twice, so it moves into a private TryUpdateSelectedScanGroupRow that says whether a row took the name, and both attempts share the same SQL and parameter.

I considered wrapping both statements in a transaction. At ordinary isolation levels that does not prevent the collision, because an UPDATE that matches nothing usually locks nothing, and stricter levels bring blocking or deadlocks of their own. A single merge statement would be tidier, but its syntax differs between databases, and this class works through the general Database type with plain SQL. Looking at provider error codes to recognise a duplicate key would tie it to one provider in the same way. Asking whether the row exists now needs none of that.

Catching DbException is deliberately broad, since the second UPDATE decides what the failure meant. Suppose the INSERT is refused because 'GROUP2' violates some constraint while there is still no row: the UPDATE affects 0 rows and the INSERT's error goes out as it does today. If the connection is gone, the second UPDATE will probably throw too, and the caller sees that exception instead of the first; it is still a database failure, so I accept it. Exceptions that are not a DbException pass through untouched. One attempt is enough, because a row that appears and is deleted again within the same save is not worth a loop.

This does depend on the database refusing the duplicate. If DATASTORE has no unique key over the three key columns, both INSERTs succeed and leave two rows, and nothing here detects that. The table definition has to be checked for this. A save running inside a surrounding transaction is another limit, as some databases will not accept further statements there after an error.

A test should pin down four outcomes: an existing row is updated without any INSERT; a missing row is created with VERSION 1; an INSERT that fails after a competing row has appeared ends with the later name in DATA and no exception; and an INSERT that fails with still no row lets its own exception out. The comment at the top of the source describes the save as UPDATE then INSERT, so it has to mention the second UPDATE as well.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the scan daemon's DATASTORE rows through the Enterprise Library Database it is
  * given. The selected group name is saved as an upsert: an UPDATE first, then an INSERT only when
- * no row matched. NGII configurations are only checked for existence by name.
+ * no row matched. If that INSERT fails, the UPDATE is tried once more, because another writer may
+ * have created the row in between. NGII configurations are only checked for existence by name.
  */
 using System;
 using System.Data.Common;
@@ -40,21 +41,30 @@
 
         public void UpdateSelectedScanGroupName(string groupName)
         {
-            using (DbCommand command = theConnection.GetSqlStringCommand("UPDATE DATASTORE SET DATA = ? WHERE " + SelectedScanGroupKeys))
+            // No row updated means the row does not exist yet, so control falls through to the
+            // INSERT with VERSION 1.
+            if (TryUpdateSelectedScanGroupRow(groupName))
             {
-                theConnection.AddInParameter(command, "DATA", System.Data.DbType.String, groupName);
-                // Zero rows affected means the row does not exist yet, so control falls through to
-                // the INSERT with VERSION 1.
-                if (theConnection.ExecuteNonQuery(command) > 0)
-                {
-                    return;
-                }
+                return;
             }
 
             using (DbCommand command = theConnection.GetSqlStringCommand("INSERT INTO DATASTORE (KEY1, KEY2, KEY3, DATA, VERSION) VALUES ('CNF', 'SCAN_DAEMON', 'SELECTED_SCAN_GROUP', ?, 1)"))
             {
                 theConnection.AddInParameter(command, "DATA", System.Data.DbType.String, groupName);
-                theConnection.ExecuteNonQuery(command);
+                try
+                {
+                    theConnection.ExecuteNonQuery(command);
+                }
+                catch (DbException)
+                {
+                    // Another writer may have created the row since the UPDATE above found none; the
+                    // name then belongs in that row. If there is still no row, the INSERT failed for
+                    // another reason and its error must reach the caller.
+                    if (!TryUpdateSelectedScanGroupRow(groupName))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -68,5 +78,17 @@
                 return Convert.ToInt32(theConnection.ExecuteScalar(command)) > 0;
             }
         }
+
+        /// <summary>
+        /// False when there is no selected scan group row to take the name.
+        /// </summary>
+        private bool TryUpdateSelectedScanGroupRow(string groupName)
+        {
+            using (DbCommand command = theConnection.GetSqlStringCommand("UPDATE DATASTORE SET DATA = ? WHERE " + SelectedScanGroupKeys))
+            {
+                theConnection.AddInParameter(command, "DATA", System.Data.DbType.String, groupName);
+                return theConnection.ExecuteNonQuery(command) > 0;
+            }
+        }
     }
 }
